The word-by-word name comparison gets confused by punctuation. "Jones & Smith" does not match "Smith Jones" word for word because the lone "&" is treated as a word that has to be found. A bracketed "(Jr.)" or a doubly punctuated "Jr.," is not recognised as "Jr" either. In the other direction, a test name of just "--" matches every stored name. Punctuation around words should make no difference to this comparison, stand-alone punctuation should be ignored, and a test name containing no words should not count as a word match. Punctuation inside a word, as in "O'Brien", must still matter.

The trouble sits between two pieces of code that each deal with punctuation and do not agree. ScrubTokens lower-cases every token and takes off at most one trailing character that is not a letter or digit. The loop over testList then tries to skip tokens that are a single punctuation character. But by then the scrubbing has already run, so a lone "&" has become an empty string of length 0, and the test for Length == 1 no longer catches it. The skip only works for tokens that started with two punctuation characters, which is surely not what it was written for.

Take the test name "Jones & Smith" against the stored name "Smith Jones". Today the test tokens come out as "jones", "" and "smith". The empty one is not among the source words, so masterList holds true, false, true and the method returns false although both real words are present. With the punctuation-only token dropped during scrubbing, the list is just "jones" and "smith", masterList holds two true values, and the word match succeeds.

The single trailing character is the second cause. "Jr.," becomes "jr." while "Jr." becomes "jr", so the same suffix gives two different tokens. Leading punctuation is never touched at all, so "(Jr.)" becomes "(jr." and cannot equal "jr" either. Stripping every character that is not a letter or digit from both ends brings all three spellings to "jr". That also covers what Trim does now, since whitespace is neither a letter nor a digit.

I want the whole clean-up in ScrubTokens rather than a wider condition in the loop. Making the loop skip empty tokens as well would fix the ampersand, but it would leave two places deciding what counts as a word, which is how they drifted apart. If scrubbing removes tokens with nothing left in them, the loop only ever sees real words and its special case can go. Because tokens are now removed from the list while it is being walked, the walk has to run backwards, otherwise a removal would shift the next token past the index.

Dropping tokens makes an empty test list more common, and the final comparison treats that as success, because zero found out of zero wanted is equal. The test name "--" shows this today: it is scrubbed to "-", skipped by the loop, and 0 == 0 returns true whatever the source is. If I left the return alone, a plain "&" would begin to do the same. So the result also has to require at least one word. For "--" the new answer from this method is false, and a name made only of spaces gets the same answer. Whether such a name still matches is then probably up to the looser check that follows.

I do not want to split words on punctuation or delete it everywhere. That would turn "O'Brien" into two words or merge it with "OBrien", a different decision from ignoring what surrounds a word. Only the ends are stripped, so inner apostrophes and hyphens still count. One consequence I accept is that "C++" and "C#" both reduce to "c". The present code already turns "C#" into "c", so this extends an existing simplification.

Apart from test names without words, nothing that matches by words today should stop matching. The old scrubbing is a partial version of the new one, so two tokens that are equal after the old treatment are still equal after the new one, and any token the loop skips now is dropped outright. This relies on source and test tokens both going through ScrubTokens, which is probably the case but worth confirming. The summary on the public check only speaks vaguely of spacing, so it should say what is really disregarded.

Tests should pin "Jones & Smith" against "Smith Jones" as a match, and "John Smith (Jr.)" against "Smith, John, Jr." as well. "--" and "&" should not match "John Smith". "John" against "John Q Smith" should go on matching, because extra source words are still ignored. A name with several stray marks in a row, such as "- & John", is useful too, since it exercises consecutive removals in the backwards walk.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Checks if the name is a match, taking into account differnces in spacing and stuff
+        /// Checks if the name is a match, taking into account differences in spacing, word order,
+        /// letter case and the punctuation around words
         /// </summary>
         /// <param name="sourceName"></param>
         /// <param name="testName"></param>
@@ -194,28 +195,39 @@
         }
 
         /// <summary>
-        /// Scrub the tokens
+        /// Scrub the tokens: lower-case them, strip the punctuation around them and drop the ones
+        /// that hold no letter or digit at all
         /// </summary>
         /// <param name="tokens"></param>
         private void ScrubTokens(List<string> tokens)
         {
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                string word = tokens[i];
-
-                word = word.Trim().ToLower();
-
-                // See if the last character is a period, comma, semi colon, etc.
-                if (word.Length > 0)
-                {
-                    // Only one trailing non-alphanumeric character is dropped, so "jr.," becomes
-                    // "jr.", not "jr".
-                    if (!Char.IsLetterOrDigit(word[word.Length - 1]))
-                    {
-                        word = word.Substring(0, word.Length - 1);
-                    }
-
-                    tokens[i] = word;
+            // Runs backwards so that removing a token does not shift the ones still to be scrubbed.
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+                string word = tokens[i].ToLower();
+
+                int start = 0;
+                int end = word.Length;
+
+                // Skip everything before the first and after the last letter or digit, so "(jr.),"
+                // becomes "jr". Punctuation inside the word, as in "o'brien", is kept.
+                while (start < end && !Char.IsLetterOrDigit(word[start]))
+                {
+                    start++;
+                }
+
+                while (end > start && !Char.IsLetterOrDigit(word[end - 1]))
+                {
+                    end--;
+                }
+
+                if (start == end)
+                {
+                    tokens.RemoveAt(i);
+                }
+                else
+                {
+                    tokens[i] = word.Substring(start, end - start);
                 }
             }
         }
@@ -234,10 +246,7 @@
 
             foreach (string token in testList)
             {
-                if (token.Length == 1 && !char.IsLetterOrDigit(token[0]))
-                {
-                    continue;
-                }
+              // Punctuation-only tokens were dropped by ScrubTokens, so every token is a word.
 
               // Records whether this test word occurs anywhere among the source words, so word
               // order and repeats make no difference.
@@ -245,8 +254,9 @@
             }
 
             // True when every test word was found; extra source words are ignored, so "John"
-            // matches "John Q Smith", and an empty list counts as a match.
-            return masterList.Count == masterList.Count(m =>  m == true);
+            // matches "John Q Smith". A test string without any words, such as "--", has nothing
+            // to be found and is not a match.
+            return masterList.Count > 0 && masterList.Count == masterList.Count(m =>  m == true);
         }
 
         private bool IsCloseMatch(string sourceString, string testString, int maxLevenshteinDistance)
